When a form settings section is present but holds a value of the wrong type, or null, reading that section quietly gives null. The caller then probably fails somewhere else, with nothing pointing at the bad section. We want every such read, for all six sections including the checked error row keys, to leave a warning in the standard .NET trace output. It should name the section, what it holds and what was expected, but never the stored content. What the reads return, and what stays stored, must not change, and healthy or absent sections must stay silent.

Each section getter looks its key up in `_jsonData` and, when the key is there, returns the stored object through an `as` cast. That cast is where information gets lost. If the value has the right type the caller gets it; if it has any other type, or is null, the caller gets null and nobody is told. The comment in `Paging` even spells this out: the getter returns null and leaves the stored value in place. The behaviour is deliberate, but it is mute.

The mute null matters because the getters otherwise look as if they always deliver something. When the key is absent, the code after the lookup creates an empty dictionary, so a caller easily gets used to indexing straight into the result. A malformed section then probably surfaces as a null reference in code that edits or reads paging or sorting. By that time the key and the actual type are both out of reach, although the getter had both in hand.

Take a settings dictionary where `Paging` holds the string "20". Today `TryGetValue` succeeds, the cast gives null, and that is all. With the new code the result is still null, but a warning is traced first: FormSetting section "Paging" holds System.String, expected System.Collections.Generic.Dictionary`2[System.String,System.Object]; it reads as null. If the key holds null instead, the same sentence says that it holds null. Somebody looking at the trace knows at once which section to chase.

The error row section is the more likely trap, and its own comment says why: the cast only accepts `IDictionary<int, IList<string>>`, so a string-keyed dictionary under that key reads as null. Suppose a `Dictionary<string, object>` is stored there. Today the read is null without a word; afterwards it is still null, and the warning shows the string-keyed type next to the expected int-keyed one. Data built from JSON probably arrives in exactly that shape, so this is the case where naming both types pays off most.

I want the check at the moment of reading, not once when a settings object is built around an existing dictionary. The header says the same dictionary is passed through and that callers edit sections, so a value can be replaced after construction and a one-time check would miss it. The getter is also the only point where the wrong type has an effect. A bad section that nobody reads does no harm here and need not be reported.

Two other ways out suggest themselves and I reject both. Throwing from the getter would be louder, but it turns a null that some caller may already handle into an exception. Replacing the bad value with an empty dictionary would hide the fault better than today and would overwrite data that the object hands on. The request is for visibility, so the return value and the stored value both stay exactly as they are.

The cast and the report belong together in one small generic helper, `ReadStored`, which takes the key and the stored object. Five getters ask it for a `Dictionary<string, object>` and `CheckErrorRowKeyData` asks for its own interface type. With a class constraint, `as T` accepts and refuses the same values as the casts written out now. Repeating the test and the message six times would invite the wording to drift, or one section to be forgotten. The helper is static and private, so nothing about the public surface moves.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`, which needs one more using and no new library. It is compiled in only where the TRACE symbol is defined; Visual Studio projects normally define it for debug and release alike, but the project settings are worth a check. The message carries the key and type names only. Filter values and row keys may come from users, and a type name is enough to diagnose this, so the content stays out of the log.

Repeated reads of the same bad section give repeated warnings. I considered remembering which keys were already reported, but that adds state to a class that is otherwise a thin view over a dictionary, and the memory would be lost whenever a new object wraps the same data. Healthy settings pay one extra null comparison and write nothing. The grid forms I know of start from `new FormSetting()`, which has no stored sections to complain about, so they stay quiet until something wrong is put in.

A test should attach a trace listener and pin down four things: a string under `Paging` gives null plus one warning with the key and System.String; a null value gives null plus a warning saying null; a string-keyed dictionary under `CheckErrorRowKey` does the same with its type; and a correct or absent section gives a dictionary and no output. It should also confirm that the bad value is still stored after the read. The comments that describe the null result need to mention the warning, as does the header, since they would otherwise tell only half of it.

@@ -5,9 +5,11 @@
  * while the Has properties only test whether the key is present. Because a read creates the key,
  * calling a section getter before its Has check makes that check true. The implicit conversions
  * pass the same dictionary through, so callers can edit sections and then hand the whole object on
- * as JSON data.
+ * as JSON data. A section whose stored value is null or of the wrong type reads as null, and each
+ * such read writes a trace warning that names the section and the types but not the content.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.miletra.grid
 {
@@ -32,9 +34,10 @@
                 object regionObj;
                 // If the key exists but holds anything other than Dictionary<string, object>,
                 // including null, the getter returns null and leaves the stored value in place.
+                // ReadStored writes a trace warning in that case.
                 if (_jsonData.TryGetValue(PagingInfo, out regionObj))
                 {
-                    return regionObj as Dictionary<string, object>;
+                    return ReadStored<Dictionary<string, object>>(PagingInfo, regionObj);
                 }
                 // The new dictionary is stored before it is returned, so later reads return this
                 // same instance and edits to it persist in the settings.
@@ -54,7 +57,7 @@
                 object regionObj;
                 if (_jsonData.TryGetValue(SortingInfo, out regionObj))
                 {
-                    return regionObj as Dictionary<string, object>;
+                    return ReadStored<Dictionary<string, object>>(SortingInfo, regionObj);
                 }
                 regionObj = new Dictionary<string, object>();
                 _jsonData[SortingInfo] = regionObj;
@@ -72,7 +75,7 @@
                 object regionObj;
                 if (_jsonData.TryGetValue(TotalingInfo, out regionObj))
                 {
-                    return regionObj as Dictionary<string, object>;
+                    return ReadStored<Dictionary<string, object>>(TotalingInfo, regionObj);
                 }
                 regionObj = new Dictionary<string, object>();
                 _jsonData[TotalingInfo] = regionObj;
@@ -90,7 +93,7 @@
                 object regionObj;
                 if (_jsonData.TryGetValue(FilterInfo, out regionObj))
                 {
-                    return regionObj as Dictionary<string, object>;
+                    return ReadStored<Dictionary<string, object>>(FilterInfo, regionObj);
                 }
                 regionObj = new Dictionary<string, object>();
                 _jsonData[FilterInfo] = regionObj;
@@ -108,7 +111,7 @@
                 object regionObj;
                 if (_jsonData.TryGetValue(SetingOutlineInfo, out regionObj))
                 {
-                    return regionObj as Dictionary<string, object>;
+                    return ReadStored<Dictionary<string, object>>(SetingOutlineInfo, regionObj);
                 }
                 regionObj = new Dictionary<string, object>();
                 _jsonData[SetingOutlineInfo] = regionObj;
@@ -128,8 +131,8 @@
                 {
                     // The cast succeeds only for a value that implements IDictionary<int,
                     // IList<string>>, so a string-keyed dictionary stored under this key reads as
-                    // null.
-                    return regionObj as IDictionary<int, IList<string>>;
+                    // null and is reported by a trace warning.
+                    return ReadStored<IDictionary<int, IList<string>>>(CheckErrorRowKeyDataInfo, regionObj);
                 }
                 regionObj = new Dictionary<int, IList<string>>();
                 _jsonData[CheckErrorRowKeyDataInfo] = regionObj;
@@ -215,6 +218,28 @@
         }
         #endregion
 
+        #region 读取已存储的信息并报告类型不符
+        /// <summary>
+        /// Casts the value stored under a section key to the type its getter promises. A value that
+        /// does not fit, including null, gives null and a trace warning.
+        /// </summary>
+        private static T ReadStored<T>(string key, object stored) where T : class
+        {
+            T section = stored as T;
+            if (section == null)
+            {
+                // Only the key and the type names are written, because the stored value may hold
+                // data entered by users.
+                Trace.TraceWarning(
+                    "FormSetting section \"{0}\" holds {1}, expected {2}; it reads as null.",
+                    key,
+                    stored == null ? "null" : stored.GetType().ToString(),
+                    typeof(T));
+            }
+            return section;
+        }
+        #endregion
+
         private readonly Dictionary<string, object> _jsonData;
 
         public FormSetting()
